The sun, temperature and wind sliders on the weather effects controller show up in the inspector, but nothing reads them. Unticking "use weather manager" at runtime freezes the look instead of letting those sliders drive it, so artists cannot preview or tune the weather by hand outside the level editor.

Outside editor sessions, with the manager switched off, moving a slider should blend the light, sky gradient, frost and particles the same way a manager update does. Repeated updates should not leave several blends fighting over the same light and materials.

The controller has three public inspector fields, `_sun`, `_temperature` and `_wind`, each with a `Range` attribute matching the manager's scales of 0–100, −20–20 and 0–20. Nothing in the class reads them. The values that drive the look are the private normalized floats. `WeatherUpdated` sets those from `msg.weatherData` when `useWeatherManager` is true, and `SetEditorWeatherLook` sets sun and temperature in editor sessions. The sliders are dead controls, and `useWeatherManager` is also public and serialized. A user who unticks it during play outside an editor session sees the current look freeze, and then nothing happens when they drag the sliders.

The natural meaning of that checkbox is a manual override: manager off, sliders on. That is what I want to add. The override must not apply in editor sessions. There `OnLevelLoaded` already forces `useWeatherManager` to false and sets the look from the level's stored values, and `updateWeather` returns at once through its two `yield break` checks. Manual mode therefore means `useWeatherManager` is false and neither `UIPanelEditor.inEditor` nor `LevelManager.playFromEditor` is set. I will put that pair in one small static helper for the new code. The existing checks in `OnLevelLoaded`, `SetEditorWeatherLook` and `updateWeather` stay as they are.

The sliders need to be watched every frame, so the class gets an `Update`. It should not re-run the whole pipeline every frame. It only acts when a slider value differs from the value last applied, so the class keeps three applied copies. They start as `float.NaN`. Any comparison with NaN is unequal, so the first frame in manual mode always applies the sliders. When manual mode is not active, `Update` sets the copies back to NaN. Without that, switching the manager on, letting it change the weather, and switching it off again with untouched sliders would leave the manager's look in place. The user would expect the sliders to take over again.

Applying the sliders reuses the mapping in `WeatherUpdated`: `sun / SUN_MAX`, `temperature / 40 + 0.5` and `wind / WIND_MAX`. Slider value 10 for temperature then gives the same 0.75 as a manager reading of 10. It then starts the light and gradient blend and calls `updateEffects`, which toggles the particle systems and starts the frost blend. So the manual path and the manager path share all visual logic. I considered copying the normalization into a shared helper used by both paths. The manager path, though, also writes wind through the same three lines and then dispatches, so the shared part is only three lines. I keep them side by side, with a comment pointing at the other path.

The manual path does not dispatch `NWeatherEffectsUpdated`. `WeatherUpdated` fills `evt.weatherData` from the manager message before dispatching. Manual mode has no such data object, and listeners probably read that field. Dispatching with a null `weatherData` would risk breaking them. The summary is still stored in `weatherEffects`, because `updateEffects` assigns it. Inside the class, the only difference from a manager update is that nobody else is told.

While designing this I found a second problem. Both `WeatherUpdated` and `updateEffects` call `StartCoroutine` without keeping the handle, so a new update never stops the previous blend. Each blend takes its start colors from the current light and material and writes every frame for `UPDATE_DURATION` seconds. When two blends overlap, both write the light color, light intensity and the two gradient colors each frame, and whichever runs last in the frame wins.

Take two manager messages half a second apart. The first blend still has 1.5 seconds to run when the second begins. For the next 1.5 seconds both write, one toward the old target and one toward the new. The second blend's start colors were captured mid-way, and the visible result jumps between the two. The final state is correct only because the second blend ends later and the last frame clamps onto its target. Manager messages are rare enough to hide this. A dragged slider changes every frame, though, and would start a new light blend and a new frost blend each frame, with dozens running at once.

So the manual feature needs the blends to be exclusive. I will keep the last `Coroutine` for the weather blend and for the frost blend in fields. A small helper stops the running weather blend before starting a new one, and `updateEffects` does the same for frost. `StopCoroutine` on a coroutine that has already ended does nothing, so the helper needs no extra bookkeeping. Because each blend already takes its start colors from the current light and material, a replaced blend hands over smoothly: the new one starts from exactly where the old one stopped.

I use this helper in `WeatherUpdated` as well, not only in the manual path. Leaving the manager path with unguarded overlapping blends while the manual path guards them would be odd. Mixing the two would also go wrong: a manager message that arrives right after the checkbox is ticked back on could overlap a manual blend. The visible change for manager updates is only that mid-blend messages no longer produce competing writes. Targets, duration and the final colors stay the same.

Here is an example with the new lines. Outside an editor session with the manager off, set the sliders to sun 80, temperature 18 and wind 10. That normalizes to 0.8, 0.95 and 0.5. `updateEffects` then turns on heavy sunshafts (0.8 ≥ 0.75), wind (0.5 > 0.25 with sun ≥ 0.5) and glow dots (0.8 > 0.75 and 0.95 > .75). Snow and rain stay off because sun is not below 0.5. The frost target alpha is `Mathf.Clamp(0.05 − 0.95, 0, 0.1)` = 0. Today the same slider settings change nothing at all.

Dragging temperature down to −19 gives 0.025. The light keeps the sun target and the gradient heads toward the cold end. Heavy shafts stay on, and glow dots go off because temperature is no longer above .75. The frost alpha target becomes 0.05 − 0.025 = 0.025. Each frame during the drag replaces the blend in progress instead of adding one more.

There are some edge cases. `Update` can run before any level has loaded. The controller is on a scene light and does its setup in `Start`, which Unity runs before the first `Update`, so `_mainLight` and the cloned materials exist by then. `weatherVisualData` may be assigned later by code. One setup already creates a `WeatherVisualData` and assigns it to the controller. That probably happens before play or at level setup, but it still has to be checked that manual mode is never entered with a null asset. When `OnLevelLoaded` runs outside an editor session it sets `useWeatherManager` back to true, so manual mode ends at every level load. That matches how the checkbox already behaves, and the NaN reset in `Update` makes the sliders apply again if the user unticks it afterwards.

Some comments need updating. The one in `WeatherUpdated` says that with the manager off, effects use the `SetEditorWeatherLook` values and the last stored wind. Outside editor sessions they now use the last applied slider values, wind included. The slider fields also get a summary saying when they take effect.

A test should check several things. Outside editor sessions, with the manager off, changing `_sun` leads on the next frame to the expected particle toggles and a light blend toward `sunColor.Evaluate(_sun / 100)`. In an editor session, slider changes do nothing. Re-ticking the checkbox and unticking it again reapplies unchanged sliders. Finally, after two rapid updates the light lands on the second target with only one blend running.

@@ -26,6 +26,10 @@
 	public Renderer frostEffect;
 	public Renderer gradientPlane;
 
+	/// <summary>
+	/// Manual weather, in the manager's own units. Outside editor sessions, when useWeatherManager
+	/// is unticked, slider changes are picked up each frame and blended in like a manager update.
+	/// </summary>
 	[Range(0, 100)]
 	public float _sun = 0;
 	[Range(-20, 20)]
@@ -54,6 +58,19 @@
 	const float WIND_MAX = 20.0f;
 	const float WIND_MIN = 0;
 	NWeatherEffectsUpdated weatherEffects = null;
+	/// <summary>
+	/// Blends in progress. A new update stops the running blend before starting its own, so that
+	/// two blends never write the light and materials in the same frame.
+	/// </summary>
+	Coroutine _weatherBlend = null;
+	Coroutine _frostBlend = null;
+	/// <summary>
+	/// Manual values last applied. NaN compares unequal to every slider value, so NaN means
+	/// "apply on the next frame in manual mode".
+	/// </summary>
+	float _appliedSun = float.NaN;
+	float _appliedTemperature = float.NaN;
+	float _appliedWind = float.NaN;
 
 	void Start()
 	{		
@@ -67,6 +84,31 @@
 		SollaVik.Messenger.AddListener<CUnloadLevel>(OnLevelUnloaded);
 	}
 
+	void Update()
+	{
+		// Manual weather applies only when the manager is switched off outside editor sessions.
+		// Editor sessions keep the level's stored look from SetEditorWeatherLook.
+		if (useWeatherManager || IsEditorSession())
+		{
+			// Forget what was applied, so that switching the manager off again hands the look
+			// back to the sliders even if they were not moved meanwhile.
+			_appliedSun = float.NaN;
+			_appliedTemperature = float.NaN;
+			_appliedWind = float.NaN;
+			return;
+		}
+
+		if (_sun != _appliedSun || _temperature != _appliedTemperature || _wind != _appliedWind)
+		{
+			ApplyManualWeather();
+		}
+	}
+
+	static bool IsEditorSession()
+	{
+		return UIPanelEditor.inEditor || Zalvivo.Managers.LevelManager.playFromEditor;
+	}
+
 	void OnDestroy()
 	{
 		SollaVik.Messenger.RemoveListener<NWeatherUpdated>( WeatherUpdated );
@@ -111,15 +153,42 @@
 			_sunNormalized = msg.weatherData.sun / SUN_MAX;
 			_temperatureNormalized = msg.weatherData.temperature / 40.0f + 0.5f;
 			_windNormalized = msg.weatherData.wind / WIND_MAX;
-			StartCoroutine(updateWeather(UPDATE_DURATION));
-		}
-
-		// Effects are rebuilt even when useWeatherManager is false. They then use the values from
-		// SetEditorWeatherLook and whatever wind was last stored.
+			StartWeatherBlend();
+		}
+
+		// Effects are rebuilt even when useWeatherManager is false. In editor sessions they then
+		// use the values from SetEditorWeatherLook and whatever wind was last stored; otherwise
+		// they use the last applied manual values.
 		NWeatherEffectsUpdated evt = updateEffects();
 		evt.weatherData = msg.weatherData;
 		SollaVik.Messenger.Dispatch(evt);
     }
+
+	void ApplyManualWeather()
+	{
+		_appliedSun = _sun;
+		_appliedTemperature = _temperature;
+		_appliedWind = _wind;
+
+		// Same mapping as WeatherUpdated, so a slider value looks like the matching manager value.
+		_sunNormalized = _sun / SUN_MAX;
+		_temperatureNormalized = _temperature / 40.0f + 0.5f;
+		_windNormalized = _wind / WIND_MAX;
+		StartWeatherBlend();
+
+		// The summary is kept in weatherEffects but not dispatched, since there is no manager
+		// weather data to attach to it.
+		updateEffects();
+	}
+
+	void StartWeatherBlend()
+	{
+		// The new blend starts from the current colors, so stopping the old one mid-way hands
+		// over without a jump.
+		if (_weatherBlend != null)
+			StopCoroutine(_weatherBlend);
+		_weatherBlend = StartCoroutine(updateWeather(UPDATE_DURATION));
+	}
 
 	public void SetEditorWeatherLook(float sun, float temperature)
 	{
@@ -225,7 +294,10 @@
 
 		glowdotEffect.enableEmission = weatherEffects.glowdotEnabled;
 
-		StartCoroutine(updateFrostEffect(UPDATE_DURATION));
+		// Replace a frost blend still in progress; it starts from the current tint.
+		if (_frostBlend != null)
+			StopCoroutine(_frostBlend);
+		_frostBlend = StartCoroutine(updateFrostEffect(UPDATE_DURATION));
 
 		//normalize 0-1
 		weatherEffects.windIntensity = Mathf.Clamp((_windNormalized - 0.25f) / (1.0f - 0.25f), 0.0f, 1.0f);
